The daily gift test takes only the first two days. The third day's gift, a full fuel tank, is checked only for how its card looks. Nothing verifies that taking it actually refills the fuel. Nothing verifies that it pays out no money, or that the panel has no Take button afterwards. The test should cover that third day so a broken fuel gift is caught.

The daily test opens the panel, checks the first day's card text, and takes it doubled after an ad. It then checks silver. It makes the next gift due, reloads the garage, and takes day 2 through the panel that opens by itself. The only trace of day 3 is the assertion that its card shows `Localizator.Get("fuel_full_tank")` instead of an amount. That checks the label, not the effect. If the fuel gift paid nothing, or paid money instead, the test would still pass.

I want to continue the same test for one more day instead of writing a new one. The setup already leaves day 3 as the next gift. So nearly the same sequence used for day 2 works again: `DailyDue()`, `Loader.Instance.LoadGarage()`, then a wait, here for `[Take]` rather than for the day's card line. The test name grows to say the third day fills the tank, and a `fuel` local from `Db.FuelData` sits next to `daily`.

A full tank is only observable if the tank is not full beforehand. So I spend all fuel with `P.SpendFuel(fuel.MaxCount)` before reloading. I read the count through the fuel panel, the same way the fuel test does. The auto-opened daily panel has to be closed with Back before `Fuel` can be pressed, just as in that test. The panel must show `FuelPanelCount: 0/` followed by the maximum. That baseline matters because without it a full count could come from a stale restore timer rather than the gift. Then `CloseFuel`, `Daily`, `Take`, `Fuel` must show the maximum over the maximum.

There are two further checks. First, silver and gold must still equal what the first two days gave: silver plus twice `daily[0].Value`, and gold plus `daily[1].Value`. That pins down that the fuel gift adds no money. Second, after closing the fuel panel and reopening Daily, `Click("Take")` must return false, as it already must after day 1. One risk is the restore timer ticking between spending and reading the count. The fuel test relies on the same immediate read after `SpendFuel`, so I accept it here too.

Take a database where MaxCount is 5, `daily[0].Value` is 100 silver and `daily[1].Value` is 10 gold, starting from 5000 silver and 50 gold. Today the test ends with 5200 silver and 60 gold, and fuel is never looked at. With the extension, the fuel panel must first read "FuelPanelCount: 0/5" and then "FuelPanelCount: 5/5". The balances must still be 5200 and 60 afterwards. If the gift were wrongly paid as money, or not applied at all, one of these assertions fails.

@@ -92,11 +92,12 @@
     }
 
     [Fact]
-    public void DailyGiftIsTakenDoubleAfterAnAdAndTheNextOpensByItselfAfterTheDaySwitch()
+    public void DailyGiftIsTakenDoubleAfterAnAdTheNextOpensByItselfAfterTheDaySwitchAndTheThirdFillsTheTank()
     {
         StartInGarage();
         DailyDue();
         var daily = Db.DailyRewards;
+        var fuel = Db.FuelData;
         // Builds the exact screen line for day i's card; the shown day numbers count from 1.
         string Day(int i) => $"Day(Clone): Day {i + 1}: {daily[i].Value} {daily[i].GetTranslation()} {Localizator.Get("daily_pickup")}";
         Press("Daily");
@@ -116,6 +117,20 @@
         Until(() => Screen.Contains(Day(1)));
         Press("Take");
         Assert.Equal(gold + daily[1].Value, P.PlayerGold);
+
+        // With all fuel spent, the third day's full tank must refill it to the maximum without
+        // paying out money, and afterwards no Take button may be left.
+        P.SpendFuel(fuel.MaxCount);
+        DailyDue();
+        Loader.Instance.LoadGarage();
+        Until(() => Screen.Contains("[Take]"));
+        Press("Back", "Fuel");
+        Assert.Contains("FuelPanelCount: 0/" + fuel.MaxCount, Screen);
+        Press("CloseFuel", "Daily", "Take", "Fuel");
+        Assert.Contains($"FuelPanelCount: {fuel.MaxCount}/{fuel.MaxCount}", Screen);
+        Assert.Equal((silver + 2 * daily[0].Value, gold + daily[1].Value), (P.PlayerSilver, P.PlayerGold));
+        Press("CloseFuel", "Daily");
+        Assert.False(Click("Take"));
     }
 
     [Fact]
